When a task holds two upload steps of the same kind, loading the step information keeps only the last one. The databases, file extensions or log filters asked for by the earlier step vanish from the request without a sign. Callers should be able to ask for the content of all such steps together, in step order. A database name or extension already collected should not be added again, differing file descriptions should each stay on their own line, and every log filter should be kept. Callers who ask for nothing new must get today's result.

LoadStepInformation walks the task's steps and, on a matching TechType, assigns a fresh information object before filling it. For "CurDbUploadStep" that is a new CurDbUploadInformation on every match, and the summary above the method says the same for all kinds: the later step replaces the earlier. That is a deliberate and documented rule, but it means a request with two database steps describes only half of what its task asks for, and the true return value gives no hint of it.

Take two steps of type Other with TechType "CurDbUploadStep", the first listing SALES and HR, the second HR and STOCK. Today DatabaseNameList ends up as HR, STOCK, and SALES is gone. With combining asked for, the first step loads SALES, HR as it does now, and the second adds only what is missing, so the list reads SALES, HR, STOCK. Without asking, the result is still HR, STOCK.

I don't want to change the default. Replacement is written down as the contract, and a caller probably exists that relies on the last step winning. So the parameterless LoadStepInformation keeps its signature and passes false to a version that takes combineSteps. An optional parameter on the existing method would look shorter, but it would change the compiled signature for other assemblies, so a separate method is safer. With false, the new condition short-circuits before touching the set of types, and every step goes down the existing branches.

The tempting shortcut is to test whether databaseUploadInformation is already non-null and extend it if so. That would be wrong, because the object may come from an earlier call or from a setter, and loading the same task twice would then mix old content with new. I keep a HashSet of the TechType values met during this call instead. The first step of a kind always goes through the existing branch and gets a new object; only a repeat within the same call extends it. That also guarantees the object exists when Append is called. A repeated TechType that none of the three names match simply falls through to continue, which is what it amounts to today.

For the merging itself, each information class gets its own Append that reads the script into a separate instance through Load and then takes over the content. I prefer this to teaching Load to keep what it has: Load's meaning stays as it is, and the element paths stay in one place. It also gives a sensible failure. If a later script is malformed, the exception still leaves LoadStepInformation, but it is thrown before the target object is touched, so what the earlier steps contributed stays intact.

Names and extensions are compared exactly, with Except, which drops entries already present and keeps the order of the rest. I don't fold case, since nothing here says that two spellings mean the same database. Descriptions need a decision too: with "Logs" in the first file step and "Dumps" in the second, today only "Dumps" survives, while the combined form is "Logs", a line break, then "Dumps". An empty description adds no blank line, and a second one equal to the first is not repeated.

Log filters are all appended, even identical ones. A filter is a date range plus a PC name, and two overlapping ranges for the same PC are legitimate, so trimming them would take a judgement that belongs to whoever applies the filters. Whether that code handles overlaps well still has to be checked, though a single script can already hold several Filter elements that overlap.

Tests should pin the SALES, HR, STOCK case in both modes, including the order. They should also cover two combined loads in a row giving the same list rather than a doubled one, the description cases with equal, different and empty text, and two filters from two steps both arriving. One more should feed a malformed second script and check that it throws while the first step's databases remain. No field is added to any class, so the serialized shape and the XML written by ToXml need no attention.

@@ -166,17 +166,38 @@
         /// </summary>
         public bool LoadStepInformation()
         {
+            return LoadStepInformation(false);
+        }
+
+        /// <summary>
+        /// Does the same, but when combineSteps is true, steps that share a TechType add their
+        /// content to one object in step order instead of the later replacing the earlier.
+        /// </summary>
+        public bool LoadStepInformation(bool combineSteps)
+        {
             if (task == null || task.Steps == null)
             {
                 return false;
             }
             else
             {
+                HashSet<string> loadedTypes = new HashSet<string>();
                 foreach (StepEntity step in task.Steps)
                 {
                     // Only steps of type Other carry upload scripts; every other type is skipped.
                     if (step.Type != StepType.Other)
                         continue;
+                    // A TechType already met in this call has its object, which is extended.
+                    if (combineSteps && !loadedTypes.Add(step.TechType))
+                    {
+                        if (step.TechType == "CurDbUploadStep")
+                            databaseUploadInformation.Append(step.Script);
+                        else if (step.TechType == "CurFileUploadStep")
+                            fileUploadInformation.Append(step.Script);
+                        else if (step.TechType == "CurB1LogUploadStep")
+                            logUploadInformation.Append(step.Script);
+                        continue;
+                    }
                     // TechType is compared with exact, case-sensitive string equality.
                     if (step.TechType == "CurDbUploadStep")
                     {
@@ -686,6 +707,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the names of a further script, leaving out those already listed.
+        /// </summary>
+        public void Append(string xml)
+        {
+            CurDbUploadInformation addition = new CurDbUploadInformation();
+            addition.Load(xml);
+            this.databaseNameList.AddRange(addition.databaseNameList.Except(this.databaseNameList));
+        }
+
         public string ToXml()
         {
             using (StringWriter sw = new StringWriter())
@@ -751,6 +782,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the extensions of a further script, leaving out those already listed, and puts its
+        /// description on a new line unless it is empty or equal to the present one.
+        /// </summary>
+        public void Append(string xml)
+        {
+            CurFileUploadInformation addition = new CurFileUploadInformation();
+            addition.Load(xml);
+            string[] descriptions = { this.description, addition.description };
+            this.description = string.Join(Environment.NewLine, descriptions.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToArray());
+            this.fileExtensionList.AddRange(addition.fileExtensionList.Except(this.fileExtensionList));
+        }
+
         public string ToXml()
         {
             using (StringWriter sw = new StringWriter())
@@ -810,6 +854,16 @@
                 // DateTime.Parse rejects throws as well.
                 this.filterList.Add(new B1LogFilter(itemNode.Attributes["From"].InnerText, itemNode.Attributes["To"].InnerText, itemNode.Attributes["PCName"].InnerText));
             }
+        }
+
+        /// <summary>
+        /// Adds every filter of a further script; overlapping or equal filters are all kept.
+        /// </summary>
+        public void Append(string xml)
+        {
+            CurB1LogUploadInformation addition = new CurB1LogUploadInformation();
+            addition.Load(xml);
+            this.filterList.AddRange(addition.filterList);
         }
 
         public string ToXml()
